The face expressions keep five separate blend-shape index fields, each looked up on its own line in GetShape, and each expression method carries its own copy of the "clear the other eyes, set this one, schedule the reset" steps. Which shapes count as eyes is written out by hand in one place, and the full reset repeats the list again. Adding or renaming an expression means touching every one of these spots, and it is easy to miss one. The face shapes should be handled as one set, with the eye rule and the timed hold stated once. Every expression must look and time out exactly as it does today.

The face handling works from five private ints, m_EyeSmall, m_EyeWhite, m_EyeClose, m_Smile and m_MouthOpen, all declared on one line with -1 as the starting value. GetShape fills them with five nearly identical calls to ShapeIndex, each pairing a field with its public ShapeName string. After that, SetEye zeroes the three eye indices by name before setting the one it was given. Hold turns a duration into m_FaceResetTime. Each public SetShape method other than SetShapeReset then calls SetEye or SetWeight and follows it with Hold.

The duplication is not dangerous today, but the knowledge is spread thin. The fact that the three eye shapes replace each other lives only in the body of SetEye, as three hard-coded field names. The list of every shape lives in SetShapeReset, which reaches the eyes by calling SetEye(-1, 0f) and then clears m_Smile and m_MouthOpen by name. The pairing of a name with an index lives in GetShape. A new expression, say a frown, would need a new field, a new lookup line, a decision about whether it belongs in SetEye, and a new line in SetShapeReset. Forgetting the last one leaves the shape stuck on the face after a timed expression ends.

I want one ordered table of shape indices, a private enum that names its positions, and a count that marks how many entries at the front are eyes. GetShape fills the table from the five ShapeName fields in the same order as the enum. One private helper sets a shape: when the shape is an eye, it first zeroes every eye entry, and then it sets the requested entry. A second helper combines that step with the old Hold logic, so each public method becomes a single call. SetShapeReset becomes a loop over the whole table.

I keep the public ShapeName strings exactly as they are. They are serialized fields that a prefab or scene may have overridden, so turning them into an array would drop those values. Building a local array of the five names inside GetShape costs a small allocation. That is acceptable because GetShape runs in Awake and again only after a body swap, which is also how the character-making dummy uses it.

One alternative is to keep the five ints and add a small array of references to them, or to pass the eye indices as parameters. C# cannot hold refs to fields in an array, and parameter lists would move the duplication into the call sites. Another is to make the enum public and offer a single public SetShape(FaceShape, …) entry point. That would change the class's surface, which other code relies on, such as the calls to GetShape from the dummy and the named SetShape methods. So the public methods stay, with the same signatures and defaults, including the optional time = 0f on SetShapeEyeSmall.

Behaviour has to stay identical, so I compare the steps closely. For SetShapeEyeWhite(true), the present code calls SetEye(m_EyeWhite, 50f). That zeroes small, white and close in that order, then sets white to 50, and Hold(0f) leaves m_FaceResetTime at 0. With the table, EyeWhite is position 1, which is below the eye count of 3. The helper zeroes positions 0, 1 and 2 in the same order, sets position 1 to 50, and the time argument of 0f again stores 0. The weights written and their order match.

For SetShapeSmile(2f) with Time.time at 10, the present code sets m_Smile to 100 without touching the eyes and stores a reset time of 12. In the new code, Smile is position 3, so the eye branch is skipped, position 3 gets 100, and the reset time is again 10 + 2 = 12. MouthOpen at position 4 behaves the same way. When Update later sees Time.time reach 12, it calls SetShapeReset as before.

For the reset, the present order is the three eyes, then a SetWeight on -1 that does nothing because SetWeight ignores negative indices, then smile, then mouth open. A loop over all five positions writes zero to the same indices in the same order and clears m_FaceResetTime. It drops only the no-op call.

There are a few edge cases. A mesh that lacks a shape, or an empty ShapeName, still yields -1 from ShapeIndex, and SetWeight still skips it, so characters without some expressions keep working. If m_SkinnedMeshBody is null, ShapeIndex gets a null mesh and every entry becomes -1, as every field did before. The table is a readonly field with its own initializer of five -1 values, so it exists before Awake calls GetShape, just as the old fields had -1 before the first lookup. GetShape overwrites every entry on each call, so a body swap refreshes all five indices. Two names that resolve to the same index behave as before too, because the zero-then-set order is unchanged.

The enum order and the name order in GetShape must agree, and the eyes must stay first for the eye count to mean anything. I say so in a comment above the enum so the next person adding a shape sees the rule. The existing comment about how long an expression stays now sits on the helper that performs the hold. The old comment that the eye shapes replace each other moves into that same comment above the enum, because the rule now lives in the table layout.

Nothing outside the face section changes. Update still compares m_FaceResetTime with Time.time, and ShapeIndex, SetWeight and FindChild are untouched. No caller needs to change.

A play-mode test would pin the behaviour down. Give a body mesh all five blend shapes, call SetShapeEyeClose, then SetShapeEyeSmall(1f), and assert that close is back at 0, small is at 100, and smile and mouth open are untouched. After advancing past the hold, the test would assert that every weight is 0. A second case would call SetShapeEyeWhite(false) followed by SetShapeSmile(0f) and check that white stays at 100 while smile reaches 100 and no reset is scheduled.

@@ -76,7 +76,11 @@
 
     private static readonly List<CharacterStatus> s_All = new List<CharacterStatus>();
 
-    private int m_EyeSmall = -1, m_EyeWhite = -1, m_EyeClose = -1, m_Smile = -1, m_MouthOpen = -1;
+    // The face blend shapes, in the same order as their ShapeName fields. The eye shapes come
+    // first and replace each other.
+    private enum FaceShape { EyeSmall, EyeWhite, EyeClose, Smile, MouthOpen }
+    private const int EyeShapeCount = 3;
+    private readonly int[] m_Shape = { -1, -1, -1, -1, -1 };
     private float m_FaceResetTime;      // Time.time at which the face resets; 0 = keep
     private float m_LastGameTime = -1f;
     private float m_RecoverStock;
@@ -346,11 +350,11 @@
         if (DefaultParent == null) DefaultParent = transform.parent;
 
         Mesh mesh = m_SkinnedMeshBody != null ? m_SkinnedMeshBody.sharedMesh : null;
-        m_EyeSmall = ShapeIndex(mesh, ShapeNameEyeSmall);
-        m_EyeWhite = ShapeIndex(mesh, ShapeNameEyeWhite);
-        m_EyeClose = ShapeIndex(mesh, ShapeNameEyeClose);
-        m_Smile = ShapeIndex(mesh, ShapeNameSmile);
-        m_MouthOpen = ShapeIndex(mesh, ShapeNameMouthOpen);
+        string[] names = { ShapeNameEyeSmall, ShapeNameEyeWhite, ShapeNameEyeClose, ShapeNameSmile, ShapeNameMouthOpen };
+        for (int i = 0; i < m_Shape.Length; i++)
+        {
+            m_Shape[i] = ShapeIndex(mesh, names[i]);
+        }
     }
 
     private static int ShapeIndex(Mesh mesh, string shapeName)
@@ -375,56 +379,50 @@
         if (index >= 0 && m_SkinnedMeshBody != null) m_SkinnedMeshBody.SetBlendShapeWeight(index, weight);
     }
 
-    // The eye shapes replace each other.
-    private void SetEye(int index, float weight)
-    {
-        SetWeight(m_EyeSmall, 0f);
-        SetWeight(m_EyeWhite, 0f);
-        SetWeight(m_EyeClose, 0f);
-        SetWeight(index, weight);
+    private void ApplyShape(FaceShape shape, float weight)
+    {
+        if ((int)shape < EyeShapeCount)
+        {
+            for (int i = 0; i < EyeShapeCount; i++) SetWeight(m_Shape[i], 0f);
+        }
+        SetWeight(m_Shape[(int)shape], weight);
     }
 
     // Each expression stays for `time` seconds (0 = until the next SetShapeReset).
-    private void Hold(float time)
-    {
+    private void ShowShape(FaceShape shape, float weight, float time)
+    {
+        ApplyShape(shape, weight);
         m_FaceResetTime = time > 0f ? Time.time + time : 0f;
     }
 
     public void SetShapeEyeSmall(float time = 0f)
     {
-        SetEye(m_EyeSmall, 100f);
-        Hold(time);
+        ShowShape(FaceShape.EyeSmall, 100f, time);
     }
 
     public void SetShapeEyeWhite(bool half)
     {
-        SetEye(m_EyeWhite, half ? 50f : 100f);
-        Hold(0f);
+        ShowShape(FaceShape.EyeWhite, half ? 50f : 100f, 0f);
     }
 
     public void SetShapeEyeClose()
     {
-        SetEye(m_EyeClose, 100f);
-        Hold(0f);
+        ShowShape(FaceShape.EyeClose, 100f, 0f);
     }
 
     public void SetShapeSmile(float time)
     {
-        SetWeight(m_Smile, 100f);
-        Hold(time);
+        ShowShape(FaceShape.Smile, 100f, time);
     }
 
     public void SetShapeMouthOpen(float time)
     {
-        SetWeight(m_MouthOpen, 100f);
-        Hold(time);
+        ShowShape(FaceShape.MouthOpen, 100f, time);
     }
 
     public void SetShapeReset()
     {
-        SetEye(-1, 0f);
-        SetWeight(m_Smile, 0f);
-        SetWeight(m_MouthOpen, 0f);
+        for (int i = 0; i < m_Shape.Length; i++) SetWeight(m_Shape[i], 0f);
         m_FaceResetTime = 0f;
     }
 }
